Callers who request the disabling of a range of NFe numbers must put together the request's Id themselves, although it only repeats the state, year, CNPJ, model, series and range they already fill in. If they forget it, the request is registered with no Id and nobody is told.

When the Id is left empty, registering the request should fill it in from those fields, following them if the same object is reused for another range. If they are incomplete, malformed or the range is reversed, registration should fail with a message saying what is wrong. An Id supplied by the caller must be used untouched.

The Id of an inutNFe is a plain string property today, and the constructor comment says it stays null until the caller sets it, along with the state, the year, the CNPJ, the model, the series and the range. AddInutilizacao passes the object straight to Add twice, once under "inutNFe" and once under "infInut", and looks at nothing on the way. So an Id nobody filled goes into the request as null, and the caller hears nothing at that moment.

That matters because of what the Id is. In version 2 of the public NFe layout it is the prefix ID followed by the state code, the year, the CNPJ, the model, the series on three digits and the two ends of the range on nine digits each. Every part already sits in a property of the same object. Asking each caller to join them again invites a wrong padding or an Id that disagrees with the fields. The header says infInut is what gets signed, and the signature probably refers to that element by its Id, so a missing one most likely surfaces late and obscurely.

I build the Id inside AddInutilizacao, before the first Add. The header describes the order of work as filling the object, registering it and then calling getXml, so at registration the fields should be complete. Doing it later, in getXml, would depend on whether Add keeps the object or copies its values, which belongs to the base class and which I would have to check. Before Add, the answer does not matter.

The other tempting place is the Id getter, computing the value on every read. I decided against it because Add probably reads the properties generically, and a getter that throws in the middle of that would give a confusing error, while a getter that returns null on bad data would keep the silence I want to end. An explicit step, CompletarId, keeps Id an ordinary property and puts the failure in the call the caller actually made.

A caller who sets Id keeps exactly what was set. CompletarId returns at once when Id is not empty and is not a value built here earlier, and in that case none of the other fields are checked either. This is deliberate: existing callers that compose their own Id should not start receiving exceptions over a field they format differently. The new checks apply only where the Id has to be built, because there a bad field would produce a bad Id.

Writing the built value back into the object brings one trap. If the same object is registered, then given a new NrInicial and NrFinal and registered again, its Id is no longer empty and would still describe the first range. So the object remembers the last Id it built in idMontado, and when Id still equals that, it is built again. If the second attempt fails, both values stay as they were, so correcting the field and retrying also rebuilds.

The parts are not all treated alike. UF, Ano, CNPJ and ModeloNFe must arrive with their exact width, because padding a short CNPJ or turning the year 2011 into two digits would be guessing. SerieNFe, NrInicial and NrFinal are numbers that people naturally write without leading zeros, so those are padded on the left. The padding goes only into the Id, and the properties themselves are left as the caller wrote them. An empty value is never padded, otherwise a forgotten series would quietly become 000, which is a legitimate series.

Take UF 35, Ano 11, CNPJ 12345678000199, ModeloNFe 55, SerieNFe 1, NrInicial 120 and NrFinal 125, with Id not set. Under the present lines the object reaches both Add calls with Id null. Under the new ones it reaches them with ID35111234567800019955001000000120000000125, which is 43 characters long, and the caller can read that value back from the object afterwards.

Now take the same data with NrInicial 130. Today it is registered just the same, with a null Id and a range that runs backwards. With the new check AddInutilizacao throws an ArgumentException reading "Não foi possível montar o Id da inutilização: NrFinal menor que NrInicial." and neither Add is called. Since both ends are padded to nine digits by then, an ordinal string comparison orders them as numbers, and a range of a single number, with equal ends, passes.

I gather the faults in a list instead of stopping at the first, so someone who forgot both the CNPJ and the series reads about both in one message. The order of the range is compared only when every part is well formed, since comparing malformed numbers would add noise. Digits are tested against the plain 0 to 9 range, because char.IsDigit would also accept digits of other scripts. The list needs System.Collections.Generic, and I join it through ToArray so that it also compiles on older framework versions.

There is one change that callers can notice beyond the filled Id: code that registers an empty object and fills it in afterwards now gets the exception. That runs against the order the header states, so I accept it. The layout is the other point to watch. Versao is a free string on the object, and the composition I use is the one of version 2; a caller sending another version whose Id is composed differently should still supply its own, and I would confirm the widths against the published manual.

Tests should pin down the full string from the example above, an Id set by the caller surviving unchanged even beside odd fields, and an object registered twice with different ranges getting two different Ids. On the failing side they should cover a missing CNPJ, a series of four digits, letters in UF, a reversed range and two faults reported together. Series 0 giving 000 and a range with equal ends deserve a case each, because those are the edges where a careless check would refuse valid data.

@@ -1,10 +1,13 @@
 /*
  * Builds and signs a request to disable a range of NFe numbers, and reads the reply. The caller
- * fills an inutNFe, registers it with AddInutilizacao and calls getXml. getXml renders the base
+ * fills an inutNFe, registers it with AddInutilizacao and calls getXml. AddInutilizacao builds the
+ * Id from the other fields when the caller left it empty, and throws when they do not allow it.
+ * An Id set by the caller is used as it is. getXml renders the base
  * document, signs infInut with the certificate found by the stored name, and returns Assinatura's
  * signed document. Retorno unwraps the reply and judges success from cStat in the infInut table.
  */
 using System;
+using System.Collections.Generic;
 using DRABERIX.NFe2.CLASSES;
 using clsAssinaturaDigital;
 using Draberix.Serialization;
@@ -27,6 +30,9 @@
 
     public void AddInutilizacao(inutNFe inut)
     {
+      // Both entries carry the Id, so it has to be complete before the first Add.
+      inut.CompletarId();
+
       // The outer inutNFe goes first, then the inner infInut, both from the same object.
       Add("inutNFe", inut);
       Add("infInut", inut);
@@ -74,10 +80,23 @@
     #region ------------- Funcoes Internas --------------------------------------------------
     public class inutNFe
     {
+      // Prefix of the Id and widths of its parts, in the order in which they are joined.
+      private const string PrefixoId = "ID";
+      private const int TamanhoUF = 2;
+      private const int TamanhoAno = 2;
+      private const int TamanhoCNPJ = 14;
+      private const int TamanhoModelo = 2;
+      private const int TamanhoSerie = 3;
+      private const int TamanhoNumero = 9;
+
+      // Last Id built here. It tells a built Id from one set by the caller when the object is reused.
+      private string idMontado;
+
       public inutNFe() { }
       /// <summary>
       /// Sets only Ambiente ("1" for production, "2" otherwise), Versao and Servico. Id, UF, Ano,
-      /// CNPJ, model, series, range and Justificativa stay null until the caller sets them.
+      /// CNPJ, model, series, range and Justificativa stay null until the caller sets them. Only the
+      /// Id may be left out: AddInutilizacao then builds it from the other fields.
       /// </summary>
       public inutNFe(ConfigXml cfg)
       {
@@ -87,9 +106,15 @@
       }
 
       public string Versao { get; set; }
+      /// <summary>
+      /// Set by the caller, or built by AddInutilizacao when empty.
+      /// </summary>
       public string Id { get; set; }
       public string Ambiente { get; set; }
       public string Servico { get; set; }
+      /// <summary>
+      /// To have the Id built, this must be the two-digit numeric code of the state.
+      /// </summary>
       public string UF { get; set; }
       public string Ano { get; set; }
       public string CNPJ { get; set; }
@@ -98,6 +123,58 @@
       public string NrInicial { get; set; }
       public string NrFinal { get; set; }
       public string Justificativa { get; set; }
+
+      /// <summary>
+      /// Builds the Id when it is empty or was built here before. An Id set by the caller stays.
+      /// </summary>
+      internal void CompletarId()
+      {
+        if (!string.IsNullOrEmpty(Id) && Id != idMontado)
+          return;
+
+        idMontado = MontarId();
+        Id = idMontado;
+      }
+
+      private string MontarId()
+      {
+        List<string> erros = new List<string>();
+
+        string emitente = Parte("UF", UF, TamanhoUF, false, erros)
+          + Parte("Ano", Ano, TamanhoAno, false, erros)
+          + Parte("CNPJ", CNPJ, TamanhoCNPJ, false, erros)
+          + Parte("ModeloNFe", ModeloNFe, TamanhoModelo, false, erros)
+          + Parte("SerieNFe", SerieNFe, TamanhoSerie, true, erros);
+        string inicial = Parte("NrInicial", NrInicial, TamanhoNumero, true, erros);
+        string final = Parte("NrFinal", NrFinal, TamanhoNumero, true, erros);
+
+        // Both ends have the same width here, so the ordinal order is the numeric one.
+        if (erros.Count == 0 && string.CompareOrdinal(inicial, final) > 0)
+          erros.Add("NrFinal menor que NrInicial");
+
+        if (erros.Count > 0)
+          throw new ArgumentException("Não foi possível montar o Id da inutilização: " + string.Join("; ", erros.ToArray()) + ".");
+
+        return PrefixoId + emitente + inicial + final;
+      }
+
+      // Returns the value with the given width, padded with zeros only when completar is true.
+      // An empty value is never padded, so a forgotten field is reported and not sent as zero.
+      private static string Parte(string nome, string valor, int tamanho, bool completar, List<string> erros)
+      {
+        string digitos = valor ?? "";
+        if (completar && digitos.Length > 0)
+          digitos = digitos.PadLeft(tamanho, '0');
+
+        bool valido = digitos.Length == tamanho;
+        foreach (char c in digitos)
+          valido = valido && c >= '0' && c <= '9';
+
+        if (!valido)
+          erros.Add(nome + " deve ter " + (completar ? "de 1 a " : "") + tamanho + " dígitos");
+
+        return digitos;
+      }
     } 
     #endregion
   }
